Activity names, business entities and port types come back as arrays that line up by position, but an activity's parameters can only be requested by name, and the first activity with that name always wins. When a definition holds two activities with the same name, the second one's parameters are out of reach, and a caller walking the arrays silently gets the first one's instead. Callers need to get the input and output parameters of the activity at a given position, for both data and workflow activities. Existing lookups by name must behave as they do now.

The engine describes activities in two ways that do not quite meet. The names, business entities and port types are parallel arrays, and the comment on the names getter says element 2 of one describes the same activity as element 2 of another. The parameters are fetched by passing an activity name. The name is therefore the only bridge between a row in those arrays and the parameters that belong to it.

That bridge holds only while names are unique. The comment on the input names getter says it finds the first kept activity with exactly that name, and the one in the workflow group says the first activity named actName wins. Nothing in those lookups reports that a second match exists. A caller that loops over the names and asks for parameters gets an answer for every row, and for a repeated name the later answer belongs to the wrong activity.

A small example shows it. Suppose the data activity list holds two entries, both named UpdateStock, the first with the input ItemId and the second with the inputs WarehouseId and Qty. GetInvokeActNames gives UpdateStock twice. Asking for the input names of UpdateStock gives ItemId both times, so WarehouseId and Qty never reach the caller. There is no argument it could pass to obtain them.

The workflow group has the same shape, and a repeated name there seems at least as likely, since a process can reasonably call the same nested workflow at two points. The system dictionary reader already takes the workflow activity names, business entities and port types as separate arrays, so it works in terms of rows. A row number is exactly what it would have to hand when it wants parameters.

The identity that is always unique is the position in the list, so I want the parameter getters to accept it. I add an overload taking an int actIndex to each of the fourteen getters: four for inputs and three for outputs, in each of the two groups. Keeping the names means a caller finds the positional form next to the one it already uses, and a string argument still binds to the string version.

I considered making names unique when the lists are built, for example by adding a suffix to the second UpdateStock. That would change what GetInvokeActNames returns, and those strings probably end up in generated output or in lookups elsewhere. Returning the parameters of all matching activities joined together would be worse, because it changes existing results and still does not say which parameter belongs to which activity. Accepting a position leaves every current answer alone.

The overloads need little code if the work is split along its two axes. One axis is which activity and which side of it, input or output; the other is which property of the parameter is wanted. InputPartsAt and OutputPartsAt answer the first and give back a ParamPart array. NamesOf, TypesOf, BizFieldsOf and OperationsOf answer the second. Each public overload is then a single line that combines the two, and both groups share the same helpers, differing only in whether they pass actCol or wfActCol.

I keep ParamPart arrays as the intermediate form so that no helper has to name the type of inputParams or outputParams. The helpers take the activity list, whose type is the Collection of the two fields, and read the parameter lists only through the activity. The conversion to ParamPart happens once per side, which leaves the property readers free of casts.

A position outside the list needs a defined answer. The getters by name return null when no activity matches, and an index with no activity behind it is the same situation, so I return null there too. ActAt checks both ends, below zero and at or beyond Count, before it touches the list, so the result does not depend on how Collection reacts to a bad index. With the two UpdateStock entries, index 2 and index -1 both give null.

An activity without parameters is a different case and has to stay distinguishable. InputPartsAt then makes an array of length zero, and NamesOf turns it into an empty string array. That matches the distinction already documented for the getter by name, where null means no such activity and empty means no inputs. The property readers pass null through untouched, so the two never get mixed up.

With the same example under the new overloads, GetInvokeActInputParamsNames(0) gives ItemId and GetInvokeActInputParamsNames(1) gives WarehouseId and Qty. The call with the string UpdateStock still gives ItemId. The types, business fields and operations for index 1 come from the same two parts in the same order, so they line up with the names as before.

The rule about building the lists first applies to the positional form as well. An index means something only relative to the list that FindInvokeActs or FindWorkFlowActs last built, so a position kept from an earlier selection must not be reused after those run again. I do not build the lists on demand here, because that is a separate question about selection. The header comment already states that those methods run first, and I extend it to say that parameters can be requested by index and why.

I leave the bodies of the getters by name as they are. They could be routed through the new helpers, but that would rework every path existing callers depend on without giving them anything, and it is easier to judge on its own. What does need attention is their comments: a reader of either lookup should learn there that activities sharing a name are told apart by index. The comments on the two names getters should likewise say that their index is the one to pass.

A test should use a definition with two data activities of the same name and different parameters, and pin that index 0 and index 1 return their own names, types, business fields and operations, along with the output equivalents, while the name still returns the first. The workflow group needs the same check, because it reads the other list. Two further cases are worth fixing: an activity without inputs gives an empty array by index, and both -1 and the length of the names array give null.

@@ -3,7 +3,8 @@
  * definition or exposes its parameters and invoke activities as parallel string arrays. Handle, or
  * the three-argument Write that calls it, selects the current definition. Every query reads that
  * selection. The invoke-activity getters also read lists built by FindInvokeActs or
- * FindWorkFlowActs, so those must run first after each selection. Generation goes through
+ * FindWorkFlowActs, so those must run first after each selection. An activity's parameters can be
+ * requested by name or, because names may repeat, by index in those lists. Generation goes through
  * WorkFlowIns, which receives the definition, the loaded syntax templates and the target
  * workspace.
  */
@@ -141,6 +142,97 @@
 
 
 
+		//Activity parameters by position
+		/// <summary>
+		/// Returns the activity at actIndex in one of the activity lists, or null when the list has
+		/// no such index.
+		/// </summary>
+		private Process.Activities.InvokeActivity ActAt(Collection acts,int actIndex)
+		{
+			if(actIndex<0 || actIndex>=acts.Count)
+				return null;
+			return (Process.Activities.InvokeActivity)acts[actIndex];
+		}
+		/// <summary>
+		/// Input parameters of the activity at actIndex, in order. It is null when there is no such
+		/// activity and empty when the activity has no inputs.
+		/// </summary>
+		private ParamPart[] InputPartsAt(Collection acts,int actIndex)
+		{
+			Process.Activities.InvokeActivity act = ActAt(acts,actIndex);
+			if(act==null)
+				return null;
+			ParamPart[] parts = new ParamPart[act.inputParams.Count];
+			for(int i=0;i<parts.Length;i++)
+			{
+				parts[i] = (ParamPart)act.inputParams[i];
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Same as InputPartsAt, but for the output parameters.
+		/// </summary>
+		private ParamPart[] OutputPartsAt(Collection acts,int actIndex)
+		{
+			Process.Activities.InvokeActivity act = ActAt(acts,actIndex);
+			if(act==null)
+				return null;
+			ParamPart[] parts = new ParamPart[act.outputParams.Count];
+			for(int i=0;i<parts.Length;i++)
+			{
+				parts[i] = (ParamPart)act.outputParams[i];
+			}
+			return parts;
+		}
+		/// <summary>
+		/// This and the three methods below read one property of every part, in order. A null array
+		/// stays null, so a missing activity is not mistaken for one without parameters.
+		/// </summary>
+		private string[] NamesOf(ParamPart[] parts)
+		{
+			if(parts==null)
+				return null;
+			string[] names = new string[parts.Length];
+			for(int i=0;i<names.Length;i++)
+			{
+				names[i] = parts[i].Name;
+			}
+			return names;
+		}
+		private string[] TypesOf(ParamPart[] parts)
+		{
+			if(parts==null)
+				return null;
+			string[] types = new string[parts.Length];
+			for(int i=0;i<types.Length;i++)
+			{
+				types[i] = parts[i].Type;
+			}
+			return types;
+		}
+		private string[] BizFieldsOf(ParamPart[] parts)
+		{
+			if(parts==null)
+				return null;
+			string[] bizFields = new string[parts.Length];
+			for(int i=0;i<bizFields.Length;i++)
+			{
+				bizFields[i] = parts[i].bizFieldName;
+			}
+			return bizFields;
+		}
+		private string[] OperationsOf(ParamPart[] parts)
+		{
+			if(parts==null)
+				return null;
+			string[] operations = new string[parts.Length];
+			for(int i=0;i<operations.Length;i++)
+			{
+				operations[i] = parts[i].operation;
+			}
+			return operations;
+		}
+
 		//Invoke Activity
 		public void FindInvokeActs()
 		{
@@ -160,7 +252,8 @@
         
 		/// <summary>
 		/// Arrays from the InvokeAct getters line up by index with actCol. For example, element 2
-		/// of the names and element 2 of the port types describe the same activity.
+		/// of the names and element 2 of the port types describe the same activity. The same index
+		/// selects that activity in the parameter getters that take actIndex.
 		/// </summary>
 		public string[] GetInvokeActNames()
 		{
@@ -193,7 +286,8 @@
 		/// <summary>
 		/// Finds the first kept activity with exactly this name and returns its input parameter
 		/// names. It returns null when no activity matches, and an empty array when the activity
-		/// has no inputs. The sibling getters below use the same lookup.
+		/// has no inputs. The sibling getters below use the same lookup. Activities that share a
+		/// name can only be told apart by the overloads that take actIndex.
 		/// </summary>
 		public string[] GetInvokeActInputParamsNames(string actName)
 		{
@@ -264,7 +358,28 @@
 			return null;
 		}
 		/// <summary>
-		/// Same lookup as the input getters, but walks outputParams instead.
+		/// Input parameter names of the activity at actIndex in the GetInvokeActNames array. It
+		/// returns null when no activity has that index, and an empty array when the activity has no
+		/// inputs. The other actIndex overloads follow the same rule.
+		/// </summary>
+		public string[] GetInvokeActInputParamsNames(int actIndex)
+		{
+			return NamesOf(InputPartsAt(actCol,actIndex));
+		}
+		public string[] GetInvokeActInputParamsTypes(int actIndex)
+		{
+			return TypesOf(InputPartsAt(actCol,actIndex));
+		}
+		public string[] GetInvokeActInputParamsBizFields(int actIndex)
+		{
+			return BizFieldsOf(InputPartsAt(actCol,actIndex));
+		}
+		public string[] GetInvokeActInputParamsOperations(int actIndex)
+		{
+			return OperationsOf(InputPartsAt(actCol,actIndex));
+		}
+		/// <summary>
+		/// Same lookup by name as the input getters, but walks outputParams instead.
 		/// </summary>
 		public string[] GetInvokeActOutputParamsNames(string actName)
 		{
@@ -313,6 +428,22 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Output parameters of the activity at actIndex in the GetInvokeActNames array.
+		/// </summary>
+		public string[] GetInvokeActOutputParamsNames(int actIndex)
+		{
+			return NamesOf(OutputPartsAt(actCol,actIndex));
+		}
+		public string[] GetInvokeActOutputParamsTypes(int actIndex)
+		{
+			return TypesOf(OutputPartsAt(actCol,actIndex));
+		}
+		public string[] GetInvokeActOutputParamsBizFields(int actIndex)
+		{
+			return BizFieldsOf(OutputPartsAt(actCol,actIndex));
 		}
 
 		//workFlow Activity
@@ -333,7 +464,7 @@
         
 		/// <summary>
 		/// Mirrors GetInvokeActNames over wfActCol. The arrays in this group line up by index with
-		/// it.
+		/// it, and the same index is what the WorkFlowAct parameter getters take as actIndex.
 		/// </summary>
 		public string[] GetWorkFlowActNames()
 		{
@@ -364,7 +495,8 @@
 		}
 
 		/// <summary>
-		/// The first activity named actName wins. The result is null if none matches.
+		/// The first activity named actName wins. The result is null if none matches. Later
+		/// activities with the same name are reached through the overloads that take actIndex.
 		/// </summary>
 		public string[] GetWorkFlowActInputParamsNames(string actName)
 		{
@@ -432,6 +564,26 @@
 			return null;
 		}
 		/// <summary>
+		/// Input parameters of the activity at actIndex in the GetWorkFlowActNames array, or null
+		/// when no activity has that index.
+		/// </summary>
+		public string[] GetWorkFlowActInputParamsNames(int actIndex)
+		{
+			return NamesOf(InputPartsAt(wfActCol,actIndex));
+		}
+		public string[] GetWorkFlowActInputParamsTypes(int actIndex)
+		{
+			return TypesOf(InputPartsAt(wfActCol,actIndex));
+		}
+		public string[] GetWorkFlowActInputParamsBizFields(int actIndex)
+		{
+			return BizFieldsOf(InputPartsAt(wfActCol,actIndex));
+		}
+		public string[] GetWorkFlowActInputParamsOperations(int actIndex)
+		{
+			return OperationsOf(InputPartsAt(wfActCol,actIndex));
+		}
+		/// <summary>
 		/// Same name lookup over wfActCol, returning output parameter names in declaration order.
 		/// </summary>
 		public string[] GetWorkFlowActOutputParamsNames(string actName)
@@ -485,6 +637,22 @@
 
 
 
+		/// <summary>
+		/// Output parameters of the activity at actIndex in the GetWorkFlowActNames array.
+		/// </summary>
+		public string[] GetWorkFlowActOutputParamsNames(int actIndex)
+		{
+			return NamesOf(OutputPartsAt(wfActCol,actIndex));
+		}
+		public string[] GetWorkFlowActOutputParamsTypes(int actIndex)
+		{
+			return TypesOf(OutputPartsAt(wfActCol,actIndex));
+		}
+		public string[] GetWorkFlowActOutputParamsBizFields(int actIndex)
+		{
+			return BizFieldsOf(OutputPartsAt(wfActCol,actIndex));
+		}
+
 	}//Engine
 
 }//end of namespace
